IFlow mixes two unrelated jobs: working with the items of a workflow, and working with contracts (compiling, deploying, printing source, verifying an account). Only the comment at the top tells them apart, so code that needs one job must accept, and any stand-in must implement, all of both. Express the division in the types themselves, so that a consumer can depend on just the half it uses. IFlow must remain the complete contract, and existing callers and implementing classes must keep working without modification.

IFlow is one flat interface, and the comment at the top already admits that it holds two things: workflow operations run through a wallet, and "a second group" that works on contract metadata. The seam is easy to see where GetProfiles, which takes a WorkflowMetadata, is followed by CompileAndDeploy, which takes a ContractMetadata. The compiler knows nothing of that seam. A component that only compiles and deploys has to ask for the whole of IFlow, and a test double for it has to supply GetLatest as well. A grouping described in prose is an awkward substitute for something C# states directly with interface inheritance.

I turn each group into its own interface, IWorkflowItemFlow and IContractFlow, and let IFlow inherit from both with an empty body. The members keep their order and signatures, because the division falls exactly between GetProfiles and CompileAndDeploy. Regions or more comments would only restate the grouping. Two separate interfaces without a combined one would force changes on Run, Summary, the flow classes and GetFlow, which all work with IFlow as a whole. Inheritance gives the narrow types while leaving IFlow meaning what it means now.

For callers, take Summary awaiting GetLatest with a wallet, metadata and a workflow. At present the call binds to a member declared on IFlow; afterwards it binds to the same signature inherited from IWorkflowItemFlow and reaches the same implementation, so the items are the same. What becomes possible is assigning the IFlow that GetFlow returns to a variable of type IContractFlow, which is an ordinary upcast. A stub for that variable then needs no GetLatest at all, whereas a stub for IFlow still does.

Overloads deserve a thought, since RunMethod exists for both jobs, once to run a transition and once to call a method by name. Member lookup on an interface gathers methods from all its base interfaces, so both stay reachable through IFlow, and their differing parameter lists keep a call unambiguous. Because the shared name is easier to misread once the two live apart, I put a remark on IContractFlow that tells them apart.

Two uses are sensitive to where a member is declared. An explicit implementation written as IFlow.GetLatest would stop compiling, because the member now belongs to the base interface; the flow classes implement these methods as public ones, so this is probably no concern, but a search should confirm it. Reflection differs too: typeof(IFlow).GetMethod("GetLatest") finds the method today and would give null afterwards, since reflection on an interface does not include inherited members. I expect nobody does that here, and it is worth the same search.

The comment at the top has to change, as it describes a single contract with two groups; the detail moves to a summary on each interface, where editor tooltips pick it up. Account verification takes no contract metadata, so the IContractFlow summary names it separately instead of pretending it fits. A full build is the main check, as it proves that the implementing classes still satisfy IFlow. A small test could pin that IFlow is assignable to both narrower interfaces and that each RunMethod overload, called through an IFlow variable, reaches its own implementation.

@@ -1,8 +1,7 @@
 /*
- * Contract for workflow operations run through a wallet: reading the latest or all items, loading
- * one item with its history and participant profiles, running transitions and restricting
- * addresses. A second group works on contract metadata instead: compiling and deploying, printing
- * source, calling a named method with properties and verifying an account from a payload.
+ * Contracts for flows, split by what they work on. IWorkflowItemFlow covers workflow items reached
+ * through a wallet, IContractFlow covers contracts and account verification, and IFlow is the two
+ * together, for code that needs a complete flow.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -14,7 +13,19 @@
 
 namespace Welrodex.Client.Lib.Services.Flow;
 
-public interface IFlow
+/// <summary>
+/// A complete flow. Declares nothing itself: add new operations to the interface they belong to.
+/// </summary>
+public interface IFlow : IWorkflowItemFlow, IContractFlow
+{
+}
+
+/// <summary>
+/// Works on the items of a workflow, always through a wallet: reading the latest or all items,
+/// loading one item with its history and participant profiles, running transitions and
+/// restricting addresses.
+/// </summary>
+public interface IWorkflowItemFlow
 {
     Task<IList<WorkflowItem>> GetLatest(
         IWallet wallet, WorkflowMetadata workflowMetadata, Workflow workflow);
@@ -47,7 +58,17 @@
         BigInteger id, string island = null, string kind = null, string deploymentId = null);
 
     Task<IList<WorkflowProfile>> GetProfiles(IWallet wallet, WorkflowMetadata workflow, params string[] accounts);
-    
+}
+
+/// <summary>
+/// Works on contracts rather than items: compiling and deploying, printing source and calling a
+/// named method with properties. Also verifies an account from a payload.
+/// </summary>
+/// <remarks>
+/// RunMethod here calls a method by name; its namesake in IWorkflowItemFlow runs a transition.
+/// </remarks>
+public interface IContractFlow
+{
     Task<CompilationResult> CompileAndDeploy(IWallet wallet, ContractMetadata contract, AuthenticationStateProvider authenticationStateProvider, bool asUpgradeable);
     /// <summary>
     /// flatten defaults to true.
